The boss's spiral attack always fires a single stream: one bullet per step, turning slowly from straight down. That leaves most of the circle around the boss empty, and a designer has no way to make the pattern denser without also changing its timing. Let the spiral have several evenly spaced arms, chosen per boss prefab in the inspector. Prefabs that are left alone must keep today's single-stream spiral.

The spiral starts with `angle` at 180 and runs a loop from 0 up to 1080 in steps of `delta`, which is 10. Each pass spawns one bullet at `_centerAttackPos`, derives `direct` from the sine and cosine of the angle, then adds `delta` and waits `wfsFireRate`. That makes 108 bullets over three turns, with only one direction covered at any step. The only tunable values I see in the loop are the fire rate and the bullet speed, and both change the rhythm or the pace of the attack instead of its shape.

I want the number of arms to be a serialized integer on the component, with a default of 1. The alternative is to carry it in the boss data next to `_type2SpeedOfBullet`, but that probably means extending data types and existing assets outside this class. The arm count describes the shape of the pattern, much like the attack positions already set in the inspector, so a prefab field is a reasonable home. Shortening the wait or shrinking `delta` is not a substitute: the first makes the stream sweep faster, the second makes it longer, and neither gives simultaneous arms.

Inside each step, an inner loop fires one bullet per arm, offset by 360 divided by the arm count. The turn and the wait stay in the outer loop, so all arms leave together and the attack keeps its 108 steps whatever the count. With one arm the offset is zero: the first step still aims at 180 degrees, direction (0, -1), and the second at 190. With two arms, the first step today gives only (0, -1); afterwards it gives (0, -1) and (0, 1), the next step gives 190 and 370 degrees, and the total rises from 108 to 216 bullets. Three arms begin at 180, 300 and 420 degrees, which sine and cosine handle without wrapping.

A zero or negative value typed in the inspector would otherwise silence the attack while its animation plays on, so I clamp the count to at least 1 before dividing. I leave the upper end open, but large counts deserve care: at 36 arms the spacing equals the 10 degree step, so the pattern becomes repeated full rings and no longer reads as a spiral. More arms also take more bullets from `poolContainer` at once; whether the pool grows comfortably to meet that still has to be checked. The comment that speaks of 108 shots has to speak of steps, since a step may now hold several bullets.

The scene host refers to `_bulletPrefab` by name for `Boss1`, and that field keeps its name and type. A play test should pin down that the default gives one bullet per step starting straight down, that two arms give opposite directions within the same step, and that a count of 0 behaves like 1.

@@ -23,6 +23,10 @@
     [SerializeField] private Transform _rightAttackPos;
 
     [SpineAnimation, SerializeField] protected string Attack2StartAnim;
+
+    [Header("SPIRAL")]
+    // Arms are spaced evenly around the boss and fire together; 1 gives a single stream.
+    [SerializeField] private int _spiralArmCount = 1;
 
     private PoolContainer poolContainer;
 
@@ -125,23 +129,31 @@
         Anim.state.AddAnimation(1, Attack2Anim, true, 1f);
         WaitForSeconds wfsFireRate = Yielders.Get(_type2FireOfRate);
         // Sin for x and Cos for y make 0 degrees point up, so 180 starts straight down at (0, -1).
-        // Each shot turns 10 degrees, and 1080 / 10 = 108 shots trace three full turns.
+        // Each step turns 10 degrees, and 1080 / 10 = 108 steps trace three full turns. Every step
+        // fires one bullet per arm, so 2 arms give 216 bullets.
         float angle = 180;
         int delta = 10;
+        int armCount = Mathf.Max(1, _spiralArmCount);
+        float armSpacing = 360f / armCount;
         Vector2 direct = new Vector2();
         // This one second wait matches the delay before Attack2Anim follows the start animation.
         yield return Yielders.Get(1f);
         for (int i = 0; i < 1080; i += delta)
         {
-            Transform bulletTrans = poolContainer.Spawn().transform;
-            bulletTrans.position = _centerAttackPos.position;
+            for (int arm = 0; arm < armCount; arm++)
+            {
+                Transform bulletTrans = poolContainer.Spawn().transform;
+                bulletTrans.position = _centerAttackPos.position;
 
-            direct.x = Mathf.Sin(angle * Mathf.Deg2Rad);
-            direct.y = Mathf.Cos(angle * Mathf.Deg2Rad);
-            var enemyBulletMove = bulletTrans.GetComponent<EnemyBulletMove>();
-            enemyBulletMove.ResetMoveSpeed();
-            enemyBulletMove.MoveSpeed = _type2SpeedOfBullet;
-            enemyBulletMove.SetDirect(direct, true);
+                float armAngle = angle + arm * armSpacing;
+                direct.x = Mathf.Sin(armAngle * Mathf.Deg2Rad);
+                direct.y = Mathf.Cos(armAngle * Mathf.Deg2Rad);
+                var enemyBulletMove = bulletTrans.GetComponent<EnemyBulletMove>();
+                enemyBulletMove.ResetMoveSpeed();
+                enemyBulletMove.MoveSpeed = _type2SpeedOfBullet;
+                enemyBulletMove.SetDirect(direct, true);
+            }
+
             angle += delta;
             yield return wfsFireRate;
         }
